Latitude and longitude checks accept positions that do not exist, such as a latitude of 90.500000 or a longitude of -180.000001. Coordinates past 90 or 180 degrees should fail validation so that an impossible trip location is not accepted. Exact limits, the required format and the error texts stay as they are.

PADRAO_LATITUDE and PADRAO_LONGITUDE limit the whole part of a coordinate and then allow any six decimals after it. The two halves are matched independently, so the upper limit holds only for the whole degrees. Once the whole part is 90 or 180, the decimals can still push the value almost a full degree past the limit, on either side of zero because the minus sign is optional.

With the present patterns, "90.500000" matches: 90 is an allowed whole part and 500000 is six digits. Under the new pattern the general branch stops at 89, and the separate branch for 90 takes only six zeros, so the text fails. "90.000000" and "-90.000000" match both before and after, and so does "-23.550520". Longitude behaves the same way: "-180.000001" passes today and fails afterwards, while "180.000000" and "179.999999" keep passing.

I considered parsing the text to a decimal and comparing it with the limit. That needs a culture choice for the decimal separator, and the pattern would still be needed for the dot and the six decimals. Keeping the limit inside the two constants leaves one format check per field, and the Matches rules need no change. The summaries above the constants should state the behaviour at the limit, since "from 0 to 90" alone is what hides the gap.

One consequence is that an out-of-range latitude of origin now gets the message about using a dot and 6 decimals, which does not mention the range. I keep that text, because callers or tests may compare it, and leave a comment beside the rule so the choice is clear. Tests should pin both signs at exactly 90 and 180, the first step beyond each, and the last value below each, with the location type set to latitude and longitude. They should cover origin and destination, which probably share these constants.

@@ -32,13 +32,16 @@
     /// <summary>
     /// Needs an optional minus sign, a whole part from 0 to 90 with no leading zero, a dot and
     /// exactly six decimals. "-23.550520" passes, but "-23.55" and "-23,550520" fail.
-    /// </summary>
-    private const string PADRAO_LATITUDE = @"^-?(?:[0-9]|[1-8][0-9]|90)\.[0-9]{6}$";
+    /// A whole part of 90 allows only zeros as decimals, so "90.000000" passes and "90.000001"
+    /// fails.
+    /// </summary>
+    private const string PADRAO_LATITUDE = @"^-?(?:(?:[0-9]|[1-8][0-9])\.[0-9]{6}|90\.0{6})$";
     /// <summary>
     /// Same layout as the latitude pattern, with the whole part ranging from 0 to 180. For example,
-    /// "-46.633308" passes and "-46.6333" fails.
-    /// </summary>
-    private const string PADRAO_LONGITUDE = @"^-?(?:[0-9]|[1-9][0-9]|1[0-7][0-9]|180)\.[0-9]{6}$";
+    /// "-46.633308" passes and "-46.6333" fails. A whole part of 180 allows only zeros as decimals,
+    /// so "-180.000000" passes and "-180.000001" fails.
+    /// </summary>
+    private const string PADRAO_LONGITUDE = @"^-?(?:(?:[0-9]|[1-9][0-9]|1[0-7][0-9])\.[0-9]{6}|180\.0{6})$";
 
     /// <summary>
     /// Upper bound for weight and freight: 8 whole digits and 2 decimals. 99999999.99 passes and
@@ -232,6 +235,8 @@
             .When(x => x.NumeroTipoLocalizacao == TIPO_LOCALIZACAO_LATLONG)
             .WithMessage("Longitude Destino é obrigatório quando o tipo de localização é por Latitude.");
 
+        // The patterns check the format and the range together. A coordinate past the limit, such
+        // as a latitude of 90.500000, gets the same message as one in the wrong format.
         RuleFor(x => x.DescricaoLatOrigem)
             .Matches(PADRAO_LATITUDE)
             .When(x => x.NumeroTipoLocalizacao == TIPO_LOCALIZACAO_LATLONG)
